When an AutomationCatalog is filtered to a set of supported tool names, some of those names can end up with no tool, and nothing says so. A name absent from the source catalog looks the same as one dropped for its execution target, its category or an empty input schema. A filtered catalog should let callers see which requested names have no tool, with a short readable reason for each. With no restriction by name there is nothing to report. Which tools are kept, and the catalog data itself, must stay exactly as they are.

IsAllowed folds every condition for keeping a tool into one boolean: a non-empty name, membership in names when that set is given, a desktop execution_target, a category among the desktop categories, and an input_schema with at least one entry. As soon as one of them fails, the tool is gone and the cause goes with it. The object built at the end of Filter carries only schema_version, categories and tools, so it has no trace of what was requested and not delivered.

That matters because the names are a request, not just a narrowing. DesktopToolCatalogService passes its own names to Filter for both the bundled and the remote catalog, and DesktopAutomationSession later looks tools up in Tools by name. When that lookup misses, the result is the same whether the catalog never had the tool or had it with a server target. Whoever investigates has to compare the JSON with the conditions by hand.

I take requested names as the unit of reporting, rather than every tool that is dropped. A catalog may legitimately hold many tools meant for somewhere else, and listing them all would bury the interesting ones. A supported name without a tool is the real mismatch, and it also covers the case that a list of dropped tools would miss: a name with no entry at all. When names is null nothing was requested, so the result is empty.

The reason has to come from the same checks that decide the filtering, otherwise the two drift apart. I move the last three conditions into GetExclusionReason, which returns null for a usable tool and a sentence otherwise, and IsAllowed requires null from it. The order stays execution_target, then category, then input_schema, and the name checks still run first, so the same tools pass. Testing Count == 0 for rejection is the exact opposite of the present Count > 0, since a count is never negative.

Take names holding "a.open" and "b.list", where "a.open" is a valid desktop tool and "b.list" has execution_target "server". Today Tools holds "a.open" and that is all anyone can learn. With the new lines Tools is the same, and Unavailable maps "b.list" to "Tool does not run on the desktop." If "c.save" is requested as well and no entry bears that name, it maps to "Tool is not in the catalog."

GetUnavailable first marks every requested name that was not kept as absent, then walks the source tools and replaces that text where an entry exists. Duplicates need some thought. If one entry for a name is kept and another is rejected, the name has a tool and must not be reported, which is why kept names are excluded up front. If several entries for a name are all rejected, the last one supplies the reason, which is enough for a diagnostic. A null in the requested names does no harm in a set lookup but would throw as a dictionary key, so null and empty names are skipped; an empty one could never match a tool anyway.

I keep the result in a property beside Data and Tools rather than as another key in the rebuilt object. DesktopToolCatalogService serializes catalog.Data to a file, and Data is also handed to ChatToolCatalog, so an extra key would leak diagnostics into stored content and into another reader. The constructor is private, so giving it a second parameter affects no outside caller, and the signature of Filter does not need to change.

A test should pin down one requested name for each reason, a requested name missing from the source, and a null names argument giving an empty Unavailable. It should also cover a name with one kept and one rejected entry, which must not be reported, and a null among the requested names, which must not throw. Finally it should check that Data still has exactly its three keys, because that is the part that saved content probably depends on.

@@ -4,7 +4,8 @@
  * execution target, a desktop category and a non-empty input schema, optionally restricted to the
  * given names. It sorts them by name and rebuilds the catalog with only the categories still in
  * use, each given a tools_count. The private constructor indexes the filtered tools by name into
- * Tools, while Data keeps the rebuilt object.
+ * Tools, while Data keeps the rebuilt object. Unavailable gives a reason for each requested name
+ * that ended up without a tool; it is kept out of Data.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,13 @@
     {
         public Dictionary<string, object> Data { get; private set; }
         public Dictionary<string, Dictionary<string, object>> Tools { get; private set; }
+        public Dictionary<string, string> Unavailable { get; private set; }
 
-        private AutomationCatalog(Dictionary<string, object> data)
+        private AutomationCatalog(
+            Dictionary<string, object> data, Dictionary<string, string> unavailable)
         {
             Data = data;
+            Unavailable = unavailable;
             // ToDictionary throws ArgumentException on duplicate keys, so two kept tools with the
             // same name make construction fail. Empty names never reach this point because
             // IsAllowed drops them.
@@ -54,7 +58,7 @@
             return new AutomationCatalog(new Dictionary<string, object>
             {
                 { "schema_version", 1 }, { "categories", usedCategories }, { "tools", tools }
-            });
+            }, GetUnavailable(data, names, categories, tools));
         }
 
         private static Dictionary<string, Dictionary<string, object>> GetDesktopCategories(
@@ -73,9 +77,41 @@
         {
             string name = JsonObjectReader.GetString(tool, "name");
             return name.Length > 0 && (names == null || names.Contains(name))
-                && JsonObjectReader.GetString(tool, "execution_target") == "desktop"
-                && categories.ContainsKey(JsonObjectReader.GetString(tool, "category"))
-                && JsonObjectReader.GetObject(tool, "input_schema").Count > 0;
+                && GetExclusionReason(tool, categories) == null;
+        }
+
+        // Returns null when the tool can be used on the desktop.
+        private static string GetExclusionReason(Dictionary<string, object> tool,
+            Dictionary<string, Dictionary<string, object>> categories)
+        {
+            if (JsonObjectReader.GetString(tool, "execution_target") != "desktop")
+                return "Tool does not run on the desktop.";
+            if (!categories.ContainsKey(JsonObjectReader.GetString(tool, "category")))
+                return "Tool category is not a desktop category.";
+            if (JsonObjectReader.GetObject(tool, "input_schema").Count == 0)
+                return "Tool has no input schema.";
+            return null;
+        }
+
+        private static Dictionary<string, string> GetUnavailable(
+            Dictionary<string, object> data, HashSet<string> names,
+            Dictionary<string, Dictionary<string, object>> categories,
+            Dictionary<string, object>[] tools)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (names == null) return result;
+            var kept = new HashSet<string>(
+                tools.Select(tool => JsonObjectReader.GetString(tool, "name")), StringComparer.Ordinal);
+            foreach (string name in names.Where(item => !string.IsNullOrEmpty(item) && !kept.Contains(item)))
+                result[name] = "Tool is not in the catalog.";
+            // Every source tool whose name is in result was rejected, so it always has a reason.
+            // If several share a name, the last one supplies it.
+            foreach (Dictionary<string, object> tool in JsonObjectReader.GetObjectList(data, "tools"))
+            {
+                string name = JsonObjectReader.GetString(tool, "name");
+                if (result.ContainsKey(name)) result[name] = GetExclusionReason(tool, categories);
+            }
+            return result;
         }
 
         private static Dictionary<string, object>[] GetUsedCategories(
